Excavation pays out one drawn card per card picked, not per card that really goes from the environment trash into the environment deck. If a move is prevented or redirected, the player still draws for it, and a card that stays in the trash can be picked and paid for again. The draw should match the cards that reach the deck. A failed pick should still use up one of the three, no card should be offered twice, a pass without a pick should end the choosing, and players should be told when fewer cards arrive than were chosen.

The effect is a trade: up to three cards go from the environment trash back into the environment deck, and the player draws one card for each of them. The opening comment states it that way, with the words "actually moved". The code measures something else. It gathers every SelectCardDecision in allMovedCards, filters on SelectedCard not being null, and draws that many cards. Despite the name, the list holds choices, not moves.

A choice and a move are two different events here. SelectCardFromLocationAndMoveIt asks the player and then attempts the move, and SelectedCard tells me only what was answered. If another effect prevents the move, or sends the card to a different place, the decision most likely still carries the card. Nothing after the coroutine looks at where the card ended up, so a failed move pays out exactly like a successful one.

The worst case is a small trash. Suppose it holds one card, A, and something keeps A from moving. Under the present lines inventory starts at 1. The first pass selects A, counter becomes 1, and inventory is read again as 1 because A is still there. The criteria return true for any card, so A is offered again, and then a third time. When counter reaches 3 the loop stops, selectedCards has three entries, all of them A, and drawNumber is 3. The player draws three cards and the deck has gained none.

With the new lines the first pass puts A into chosenCards, finds that environment.Deck.Cards does not contain it, and leaves movedCards empty. The count of cards left to offer is then 0, since A is in the trash but already chosen, so the loop ends after one question. movedCards.Count is 0, and the player sees the existing text saying that no cards were moved, so no cards will be drawn. That text is finally true in this case as well.

A second example has A, B and C in the trash, with only B held back, and the player picking all three. Today that gives three selected cards and a draw of three. With the change chosenCards holds three cards, movedCards holds A and C, and drawNumber is 2. Before drawing, a message says that 2 of 3 chosen cards moved and that 2 are to be drawn. When all three arrive, both counts are 3, no extra message appears and the draw is three, as it is now.

There is a smaller fault in the same loop. The end test reads the last element of allMovedCards, which spans all passes, while its comment claims that an empty result leaves LastOrDefault null. That holds only on the first pass. If a later pass records nothing, the last element is still the decision from the pass before, so counter goes up for a pick that never happened and the loop may ask again. Reading the last decision from storedResults, which is new for each pass, makes the comment's claim true every time.

To detect arrival I look for the chosen card in the environment deck once the coroutine has finished. The simplest alternative is to compare the trash count before and after, since the loop already reads it. A count is a poor witness, though: a reaction during the move could put some other card into the trash and hide a success, or take one out and fake one. Looking for the particular card avoids both.

Another option is to ask whether the card has left the trash. That catches a prevented move but counts a redirected one, for instance a card that leaves the game instead. The effect is about restocking the deck, so the deck is the right place to look. The price is that a card which reaches the deck and is pulled out again by a reaction, before the coroutine returns, does not count. I accept that, because it should be rare. A record of the move action itself would settle it exactly, but the present call hands back only decisions, and replacing that call is a bigger risk than the corner case deserves.

Offering each card once is a deliberate rule. I could leave the criteria open and correct only the draw, but then the player with the single immovable card A would still be asked about it three times, with nothing to gain from the second and third answers unless the obstacle happened to be spent. The effect speaks of up to three cards, and I read that as three different cards. The consequence is that a card held back by a one-time effect cannot be retried during the same play.

The limit of three has to stay on picks and not on arrivals. If only successful moves counted, a player facing a blocked move would be handed a further pick as compensation, and a large trash with every move blocked would produce a question for each card in it. So the loop condition uses chosenCards.Count, which grows whether or not the move works. This matches how counter behaves for ordinary picks today, and it makes a separate counter unnecessary.

The criteria and the loop condition must agree on what can still be offered. If the criteria excluded chosen cards while inventory went on counting the whole trash, the loop would start a pass with no valid choices when only stuck cards remained. For that reason the remaining count applies the same exclusion, both before the loop and after each pass. Before the first pass nothing has been chosen, so the count equals the plain trash count, and the message for an empty trash appears under the same condition as before.

One existing distinction needs care. The closing block runs only if some decision was recorded, so a selection that never produces one ends without a message or a draw. Dropping allMovedCards would lose that, so a flag remembers whether any pass gave a decision. A player who declines at once still produces a decision with a null card, and still gets the message about no cards moving.

The extra message is sent only when something arrived but less than was chosen. Without it the player picks three cards, draws two, and has to work out why. I phrase it as counts, so that it reads properly for one card as well as for two. It goes out before the draw and follows the same UseUnityCoroutines branching as every other engine step here, since a coroutine that is created but never run would silently do nothing.

Tests should pin the draw count in four situations: all three moves succeed, one of three is prevented, the only card in the trash is prevented, and the player declines after two picks. The third should also assert that a single selection is made and nothing is drawn, and the second that the message gives 2 of 3. A redirected move deserves its own case, because that is where checking the deck differs from checking the trash. An empty trash and an immediate refusal should keep their present texts.

@@ -1,8 +1,10 @@
 /*
  * Runs Excavation's play effect, which moves up to three cards one at a time from the environment
  * trash into the environment deck and then has Ra's player draw one card for each card actually
- * moved. Each pick comes from a fresh selection coroutine, and its SelectCardDecision results are
- * collected in one list that decides both when the loop ends and how many cards are drawn. Every
+ * moved. Each pick comes from a fresh selection coroutine that offers only cards not picked before,
+ * and the deck is then checked to see whether the picked card arrived. Picks count towards the
+ * limit of three, arrivals decide how many cards are drawn, and a message explains a draw that is
+ * smaller than the number of picks. Every
  * engine step uses the same pattern: under Unity the coroutine is yielded so the engine runs it,
  * and otherwise ExhaustCoroutine runs it to completion before yielding null.
  */
@@ -24,15 +26,17 @@
         public override IEnumerator Play()
         {
             TurnTaker environment = base.GameController.FindEnvironmentTurnTakerController().TurnTaker;
-            // The trash count is read here and again after every move, so the loop stops as soon
-            // as the trash is empty, even if fewer than three cards have been moved.
-            int inventory = environment.Trash.Cards.Count();
-            int counter = 0;
+            // Every card picked so far, whether or not its move worked. None is offered again.
+            List<Card> chosenCards = new List<Card>();
+            // The picked cards that were in the environment deck once their pass had finished.
+            // Only these earn a draw.
+            List<Card> movedCards = new List<Card>();
+            // The number of cards left to offer is read here and again after every pass, so the
+            // loop stops as soon as there is nothing new to pick, even after fewer than three picks.
+            int inventory = CountCardsToOffer(environment, chosenCards);
             bool isDone = false;
-            // Gathers every decision from every pass, including a final one whose SelectedCard is
-            // null, so the draw count must be taken from the selected cards rather than from this
-            // list's size.
-            List<SelectCardDecision> allMovedCards = new List<SelectCardDecision>();
+            // Becomes true once any pass records a decision, even one without a selected card.
+            bool hasDecision = false;
             if (inventory == 0)
             {
                 IEnumerator message = base.GameController.SendMessageAction("There are no cards in the environment trash to move.", Priority.High, base.GetCardSource(null), null, false);
@@ -48,17 +52,17 @@
             }
             else
             {
-                // Stops after three successful moves, when the trash runs out, or when a pass ends
-                // without a selected card.
-                while (inventory > 0 && counter < 3 && !isDone)
+                // Stops after three picks, when the trash holds no unpicked card, or when a pass
+                // ends without a selected card. A pick whose move fails still uses up one of the
+                // three.
+                while (inventory > 0 && chosenCards.Count < 3 && !isDone)
                 {
-                    // A new list for each pass, so storedResults holds only that pass's decision
-                    // before it is appended.
+                    // A new list for each pass, so storedResults holds only that pass's decision.
                     List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
                     IEnumerator moveE = base.SelectCardFromLocationAndMoveIt(this.HeroTurnTakerController, environment.Trash, new LinqCardCriteria(delegate (Card card)
                     {
-                        // Any card in the trash may be chosen.
-                        return true;
+                        // Any card in the trash may be chosen, but each one only once.
+                        return !chosenCards.Contains(card);
                     }, (Func<string>)null, true, false, null, null), environment.Deck, false, true, false, true, true, storedResults, false, false, null, false, false, null);
                     if (base.UseUnityCoroutines)
                     {
@@ -69,34 +73,33 @@
                         base.GameController.ExhaustCoroutine(moveE);
                         yield return null;
                     }
-                    allMovedCards.AddRange(storedResults);
-                    // An empty result leaves LastOrDefault null, and a decision whose SelectedCard
-                    // is null means nothing was moved on that pass; either case ends the loop
-                    // without counting a move.
-                    if (allMovedCards.LastOrDefault<SelectCardDecision>() == null)
-                    {
-                        isDone = true;
-                    }
-                    else if (allMovedCards.LastOrDefault<SelectCardDecision>().SelectedCard == null)
+                    // An empty result leaves the decision null, and a decision whose SelectedCard
+                    // is null means nothing was picked on that pass; either case ends the loop.
+                    SelectCardDecision decision = storedResults.LastOrDefault<SelectCardDecision>();
+                    hasDecision = hasDecision || decision != null;
+                    Card chosenCard = decision == null ? null : decision.SelectedCard;
+                    if (chosenCard == null)
                     {
                         isDone = true;
                     }
                     else
                     {
-                        counter++;
+                        chosenCards.Add(chosenCard);
+                        // The move may have been prevented or redirected, so look for the card.
+                        if (environment.Deck.Cards.Contains(chosenCard))
+                        {
+                            movedCards.Add(chosenCard);
+                        }
                     }
-                    inventory = environment.Trash.Cards.Count();
+                    inventory = CountCardsToOffer(environment, chosenCards);
                 }
                 // The draw step only runs if at least one decision was recorded, so if the
                 // selection never produced a decision, neither the message nor a draw happens.
-                if (allMovedCards.FirstOrDefault<SelectCardDecision>() != null)
+                if (hasDecision)
                 {
-                    // For example, moving two cards and then declining gives three decisions, the
-                    // last with a null card, so two cards are selected here and two are drawn.
-                    IEnumerable<Card> selectedCards = from d in allMovedCards
-                                                      where d.SelectedCard != null
-                                                      select d.SelectedCard;
-                    if (selectedCards.Count<Card>() == 0)
+                    // For example, picking three cards of which one stays in the trash gives three
+                    // chosen cards but two moved cards, so two are drawn.
+                    if (movedCards.Count == 0)
                     {
                         IEnumerator message = base.GameController.SendMessageAction("No cards were moved, so no cards will be drawn.", Priority.High, base.GetCardSource(null), null, false);
                         if (base.UseUnityCoroutines)
@@ -111,7 +114,22 @@
                     }
                     else
                     {
-                        int drawNumber = selectedCards.Count<Card>();
+                        int drawNumber = movedCards.Count;
+                        // Explains a draw that is smaller than the number of picks.
+                        if (drawNumber < chosenCards.Count)
+                        {
+                            string shortfall = string.Format("Cards moved to the environment deck: {0} of {1} chosen. Cards to draw: {0}.", drawNumber, chosenCards.Count);
+                            IEnumerator shortfallE = base.GameController.SendMessageAction(shortfall, Priority.High, base.GetCardSource(null), null, false);
+                            if (base.UseUnityCoroutines)
+                            {
+                                yield return base.GameController.StartCoroutine(shortfallE);
+                            }
+                            else
+                            {
+                                base.GameController.ExhaustCoroutine(shortfallE);
+                                yield return null;
+                            }
+                        }
                         IEnumerator drawE = base.DrawCards(this.HeroTurnTakerController, drawNumber, true, false, null, true, null);
                         if (base.UseUnityCoroutines)
                         {
@@ -127,5 +145,11 @@
             }
             yield break;
         }
+
+        // Counts the cards in the environment trash that have not been picked yet.
+        private int CountCardsToOffer(TurnTaker environment, List<Card> chosenCards)
+        {
+            return environment.Trash.Cards.Count(c => !chosenCards.Contains(c));
+        }
     }
 }
